The add-in host tests build small helper programs in three places and start external processes in two, and each place spells out the same steps again. The copies have drifted: one run redirects standard output without ever reading it, and a helper source that fails to compile only says that a condition was not false, not what the compiler objected to. Have the building and the running each described once, with every existing check, time limit and message kept. A failed build should show the compiler's errors, and redirected output should always be read.

Three sources are compiled at run time here: the empty host program and the dynamic add-in in the static constructor, and the host that starts the launcher without arguments. Each one sets up its own CompilerParameters, calls CompileAssemblyFromSource and asserts that Errors.HasErrors is false. Two tests then start a process through mono, wait for it with a limit, kill it if it is still running, assert that it ended and look at what it wrote. The steps are the same each time; only the file names, references, limits and texts differ.

The repetition matters because the copies are not quite equal. The launcher test with the unquoted line redirects both standard error and standard output, but starts a read only on standard error. If the launcher ever writes more to standard output than the pipe holds, it blocks on that write, WaitForExit(60000) returns false, and the test blames a message box of a misread command line. That would be a misleading failure. The other test redirects only standard output and reads it, so it has no such gap.

The compile checks have a different weakness. Assert.False receives only the boolean, so a typo in an embedded source tells the reader nothing beyond the fact that there were errors. In the static constructor this is worse, because an exception there surfaces as a failed type initialiser for the whole class. The compiler already hands back a collection with position, code and text, and it makes sense to pass that on as the assertion message.

I put the two jobs into two static helpers next to Find. Compile takes the file name, whether the result is a program, the source and the references, and returns the path of the assembly. RunMono takes the arguments, the limit in milliseconds, the text for a program that does not end, and whether the caller wants standard error instead of standard output. Both stay private to the class, since nothing suggests that another test class needs them, and a shared utility would be a bigger step than this duplication justifies.

I considered having the runner always redirect both streams and return both. That would make the two tests look alike, but the run without arguments leaves standard error alone today, so whatever the host prints there goes wherever the test runner's own error output goes. Capturing it and then dropping it would lose a clue when that test fails. So standard error is redirected only when it is asked for, which leaves the redirections of both runs exactly as they are. Standard output is redirected in both cases, and is now read in both.

The compile step must stay equivalent for three slightly different set-ups. The empty host passes no references today; with a params array it passes an empty one, which adds nothing to the parameters. The add-in never sets GenerateExecutable and so gets the default of false, which the helper now states explicitly. The third source keeps its two references, and the add-in keeps the full path to its own library in the bin folder. The static constructor can safely call the helper, because the Bin field has its initialiser and therefore has its value before the constructor body runs.

For a concrete case, take the run without arguments when the logon form opens. The host writes frmLogonNew and a line end; today output.Result.Trim() gives frmLogonNew and the comparison holds. Under the helper the same text comes back from RunMono with a limit of 90000, is trimmed by the caller and compares the same way. If the host instead names some message box form, the comparison fails with that name just as it does now.

For the failing side, suppose a semicolon goes missing in the add-in source. Today HasErrors is true and the assertion fails with no detail. With the helper it still fails at the same point, before anything is executed, but the message carries each compiler entry on its own line. When the build succeeds the joined text is normally empty, or holds only warnings, and is never shown. This and the reading of standard output in the first run are the only differences anyone can notice.

The order of things around the helpers has to hold as well. A timed-out process is still killed before the assertion, and the output is only collected after the assertion passes, so a run that hangs does not then wait on its stream. The deletion of the host and its configuration stays in the finally block, and the run stays inside the try. The cleanup at domain unload now uses the returned paths, which are the same output paths as before.

No new test case is needed, because the existing tests exercise both helpers: the static constructor builds a program and a library, and the two launcher tests cover the error and the output side of the runner. What they must go on pinning down is unchanged, namely both texts in the launcher's error output and the exact form name from the host.

@@ -28,11 +28,8 @@
             // MainForm looks for "*Addin.dll" beside the program that started it. Under the test runner there is no
             // such program, so a small one is made in the bin folder and run once, as the launcher would be,
             // together with a dynamic add-in whose factory notes what it was opened with.
-            var cp = new Microsoft.CSharp.CSharpCodeProvider();
-            var host = new System.CodeDom.Compiler.CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(Bin, "eaAddInsTestHost.exe") };
-            Assert.False(cp.CompileAssemblyFromSource(host, "class H { static void Main() { } }").Errors.HasErrors);
-            var addin = new System.CodeDom.Compiler.CompilerParameters(new[] { Path.Combine(Bin, "solvoFen.dll"), "System.Windows.Forms.dll" }, Path.Combine(Bin, "eaAddInsTestAddin.dll"));
-            Assert.False(cp.CompileAssemblyFromSource(addin, @"
+            string sHost = Compile("eaAddInsTestHost.exe", true, "class H { static void Main() { } }");
+            string sAddin = Compile("eaAddInsTestAddin.dll", false, @"
 public class F : solvoFen.IAddinFactory {
     public string Name { get { return ""TestDynamic""; } }
     public solvoFen.IAddin CreateAddin(int id, string[] args) { return new A { Id = id, Args = args }; }
@@ -43,9 +40,9 @@
         System.AppDomain.CurrentDomain.SetData(""TestDynamic"", Id + ""|"" + string.Join("","", Args ?? new string[0]));
         return System.Windows.Forms.DialogResult.OK;
     }
-}").Errors.HasErrors);
-            AppDomain.CurrentDomain.ExecuteAssembly(host.OutputAssembly);
-            AppDomain.CurrentDomain.DomainUnload += (s, e) => { File.Delete(host.OutputAssembly); File.Delete(addin.OutputAssembly); };
+}", Path.Combine(Bin, "solvoFen.dll"), "System.Windows.Forms.dll");
+            AppDomain.CurrentDomain.ExecuteAssembly(sHost);
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => { File.Delete(sHost); File.Delete(sAddin); };
         }
 
         public AddInTests()
@@ -83,22 +80,40 @@
 
         static C Find<C>(Form frm, string sName) where C : Control { return (C)frm.Controls.Find(sName, true).Single(); }
 
+        /// <summary>Compiles a source into the bin folder, as a program if bProgram, else as a library, and returns its path.</summary>
+        static string Compile(string sFile, bool bProgram, string sSource, params string[] references)
+        {
+            var pars = new System.CodeDom.Compiler.CompilerParameters(references, Path.Combine(Bin, sFile)) { GenerateExecutable = bProgram };
+            var errors = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(pars, sSource).Errors;
+            Assert.False(errors.HasErrors, string.Join("\n", errors.Cast<System.CodeDom.Compiler.CompilerError>()));
+            return pars.OutputAssembly;
+        }
+
+        /// <summary>Runs a program under Mono to its end and returns its standard output, or its standard error if bError.</summary>
+        static string RunMono(string sArguments, int iTimeout, string sNotEnded, bool bError = false)
+        {
+            var psi = new ProcessStartInfo("mono", sArguments) { UseShellExecute = false, RedirectStandardError = bError, RedirectStandardOutput = true };
+            using (var p = Process.Start(psi))
+            {
+                // Each redirected stream is read as it comes: a full pipe that nobody reads would hold the program up.
+                var output = p.StandardOutput.ReadToEndAsync();
+                var error = bError ? p.StandardError.ReadToEndAsync() : null;
+                bool bEnded = p.WaitForExit(iTimeout);
+                if (!bEnded) p.Kill();
+                Assert.True(bEnded, sNotEnded);
+                return (error ?? output).Result;
+            }
+        }
+
         [Fact]
         public void Launcher_started_with_an_unquoted_ai_line_parses_it_and_stops_at_the_lease()
         {
             // No application server listens on this port, so no lease can be had: the probe reports the refusal.
-            var psi = new ProcessStartInfo("mono", Path.Combine(Bin, "eaAddInLauncher.exe") +
-                " --ai:JalviVioProbe --sqs:127.0.0.1 --dgs:127.0.0.1 --dgsp:1 --db:EATest --co:EATest --u:tester --p:pw --aiid:0 --it:0 --frm:0")
-            { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
-            using (var p = Process.Start(psi))
-            {
-                var err = p.StandardError.ReadToEndAsync();
-                bool bEnded = p.WaitForExit(60000);
-                if (!bEnded) p.Kill();
-                Assert.True(bEnded, "the launcher did not end (a message box of a misread command line?)");
-                Assert.Contains("Failed to Init", err.Result);
-                Assert.Contains("application server 127.0.0.1:1", err.Result);
-            }
+            string sError = RunMono(Path.Combine(Bin, "eaAddInLauncher.exe") +
+                " --ai:JalviVioProbe --sqs:127.0.0.1 --dgs:127.0.0.1 --dgsp:1 --db:EATest --co:EATest --u:tester --p:pw --aiid:0 --it:0 --frm:0",
+                60000, "the launcher did not end (a message box of a misread command line?)", bError: true);
+            Assert.Contains("Failed to Init", sError);
+            Assert.Contains("application server 127.0.0.1:1", sError);
         }
 
         [Fact]
@@ -106,9 +121,7 @@
         {
             // Mono's command line of a start without arguments is the program path alone. A program started so runs the
             // launcher's Main in its own process and names the first logon or message box that opens.
-            string sHost = Path.Combine(Bin, "eaAddInsNoArgsHost.exe");
-            var pars = new System.CodeDom.Compiler.CompilerParameters(new[] { "System.dll", "System.Windows.Forms.dll" }, sHost) { GenerateExecutable = true };
-            Assert.False(new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(pars, @"
+            string sHost = Compile("eaAddInsNoArgsHost.exe", true, @"
 class H {
     [System.STAThread]
     static void Main() {
@@ -124,19 +137,11 @@
         }) { IsBackground = true }.Start();
         System.AppDomain.CurrentDomain.ExecuteAssembly(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, ""eaAddInLauncher.exe""));
     }
-}").Errors.HasErrors);
+}", "System.dll", "System.Windows.Forms.dll");
             File.Copy(Path.Combine(Bin, "eaAddInLauncher.exe.config"), sHost + ".config", true);
             try
             {
-                var psi = new ProcessStartInfo("mono", sHost) { UseShellExecute = false, RedirectStandardOutput = true };
-                using (var p = Process.Start(psi))
-                {
-                    var output = p.StandardOutput.ReadToEndAsync();
-                    bool bEnded = p.WaitForExit(90000);
-                    if (!bEnded) p.Kill();
-                    Assert.True(bEnded, "the host did not end");
-                    Assert.Equal("frmLogonNew", output.Result.Trim());
-                }
+                Assert.Equal("frmLogonNew", RunMono(sHost, 90000, "the host did not end").Trim());
             }
             finally { File.Delete(sHost); File.Delete(sHost + ".config"); }
         }
